Saving a catalogue stores the name, description and location exactly as typed, including stray leading and trailing spaces, even though the name check already ignores them. Saved values should have surrounding whitespace removed so list entries and later comparisons stay clean.

When the user saves, `OnSaveCatalogue` builds a new `Catalogue` and copies `Name.Text`, `Description.Text` and `Location.Text` into it unchanged. `IsValid` judges the name by `Name.Text.Trim().Length > 1`, so it already treats surrounding spaces as meaningless, but the saved value keeps them. A name typed as "  Ab  " passes validation and is then stored and placed in `App.catalogue` as "  Ab  ", padding and all. The same happens to the description and location, which commonly pick up a trailing space from the keyboard's autocomplete.

I want one small helper that trims a piece of entry text and passes null through untouched, because an untouched `Entry` can report null. The save path uses it for all three fields, and `IsValid` uses it too, so validation and storage agree on what the name is. I prefer this to trimming inside `CatalogueService`. The service probably has other callers, and changing what it stores for everyone is a bigger step than cleaning up what this form collects. Trimming the entries' `Text` directly would also work, but the page is popped right after saving, so it would only add churn.

Null stays null, so an empty optional field saves exactly as before. A description made only of spaces, such as "   ", now becomes an empty string instead of three spaces. I think that is the intended meaning, and it needs no special case. The validation result does not change for any input: " A " still trims to "A" with length 1 and is rejected, and "Ab" still passes, so the comment in `IsValid` stays accurate. The Id handling, the alert texts, the order of `Save` before `App.catalogue` is assigned, and the delete path are all left alone.

A test should save the name "  Ab  " and the location "Sala 2 " and check that the object passed to `Save` carries "Ab" and "Sala 2". It should check that a null description stays null. It should also check that " A " still produces the "al menos un nombre" alert.

@@ -62,9 +62,9 @@
                     else
                         catalogueInfo.Id = catalogueUpdate.Id;
 
-                    catalogueInfo.Name = Name.Text;
-                    catalogueInfo.Description = Description.Text;
-                    catalogueInfo.Location = Location.Text;
+                    catalogueInfo.Name = CleanText(Name.Text);
+                    catalogueInfo.Description = CleanText(Description.Text);
+                    catalogueInfo.Location = CleanText(Location.Text);
 
                     catalogueService.Save(catalogueInfo);
                     // Set only after Save returns, so a throwing Save leaves App.catalogue
@@ -81,11 +81,23 @@
             }
         }
 
+        /// <summary>
+        /// Returns the entry text without leading or trailing whitespace; null stays null.
+        /// </summary>
+        static string CleanText(string text)
+        {
+            if (text == null)
+                return null;
+
+            return text.Trim();
+        }
+
         bool IsValid()
         {
             // The trimmed name needs at least two characters: " A " trims to "A" (length 1) and is
             // rejected, while "Ab" passes.
-            if (Name.Text != null && Name.Text.Trim().Length > 1)
+            string name = CleanText(Name.Text);
+            if (name != null && name.Length > 1)
                 return true;
 
             return false;
